The Dailymotion resolver only knows three quality entries in the player's "sequence" data: standard, high and 720p. When a page also offers a 1080p stream, asking for HD still returns the 720p address. When 1080p is the only stream listed, the sequence step finds nothing at all. It then falls back to the Tvigle path, which costs a second download and is unlikely to help. Please make the resolver aware of the 1080p entry. HD requests should get the best stream available, and non-HD requests should keep their current choices and use 1080p only as a last resort.

TrySequenceMethod reads the decoded sequence text with GetParameterValue for three fixed keys: sdURL, hqURL and hd720URL. It keeps them in three locals and returns null when all three are empty. It then builds one of two hand-written arrays depending on hdIfPossible and hands it to FirstNotNull. The highest key it knows is hd720URL. A hd1080URL entry in the same text is never looked at, so HD callers can never receive it. A page listing only hd1080URL makes the method return null, and GetMovie then tries TryTvigleMethod, which downloads another document for no good reason.

The cause is that the quality ladder is spelled out twice, once per ordering, with each key named four times across the locals, the emptiness check and the arrays. Adding hd1080URL to that layout means touching every one of those spots and keeping the two arrays mirror images of each other by hand. I would rather state the ladder once. I will add a static array of the key names ordered from lowest to highest: sdURL, hqURL, hd720URL, hd1080URL. The method collects the values in that order into a List<string> and reverses the list when hdIfPossible is set. The HD order then becomes hd1080URL, hd720URL, hqURL, sdURL, and the non-HD order is its exact reverse. That matches how the existing doc comment already describes the relationship.

I considered keeping the locals and just adding a fourth one plus a fourth element to each array. That works, but it keeps the duplication that made the gap easy to miss. A key table is also the natural place to add further qualities later. List<string> needs only System.Collections.Generic, which the file already imports, and FirstNotNull already accepts an IEnumerable<string>. List<T>.Reverse is the instance method, and there is no LINQ import to make it ambiguous.

The separate "all three empty, return null" check becomes redundant. FirstNotNull skips null and empty entries and returns null when every candidate is missing, and the very next line already returns null for an empty urlEncoded. The observable result for an empty ladder is the same null, which still lets GetMovie fall through to the Tvigle extractor. I will drop the redundant check and leave a short comment saying that no usable key means this extractor found nothing.

Non-HD behaviour has to stay put. Its order becomes sdURL, hqURL, hd720URL, hd1080URL. Whenever any of the first three has a value, it returns exactly what it returns today. Only when those three are all absent or empty does it now return the 1080p address instead of null. That is the "last resort" the task asks for. GetParameterValue puts the key name into a regex unescaped, and none of the four names contains a regex metacharacter, so the new key is safe there. Empty values behave as before: an empty hd1080URL falls through to hd720URL in HD mode, because FirstNotNull tests with IsNullOrEmpty.

Take a decoded sequence containing "sdURL":"http:\/\/a\/sd", "hd720URL":"http:\/\/a\/720" and "hd1080URL":"http:\/\/a\/1080". Today hdIfPossible true gives http://a/720 after UnescapeSlashes. With the new lines it gives http://a/1080. With hdIfPossible false both give http://a/sd. In a second case the text has only "hd1080URL":"http:\/\/a\/1080". Today the method returns null and GetMovie moves on to the Tvigle download. With the new lines both modes return a Movie whose MovieUrl is http://a/1080, and the title and description handling is unchanged.

The doc comment on TrySequenceMethod states the key set and the order, so it has to be corrected to list HD1080 and the four-step order. Its example about hqURL must also account for hd1080URL being absent, or it stops being true. The new key table gets its own short comment explaining that the order runs from lowest to highest and that HD requests walk it in reverse. The GetMovie signature, its exceptions and the Tvigle path stay as they are.

Tests should pin down several cases against a page whose sequence variable is URL-encoded JSON-like text. All four keys present with HD on should give the 1080 address, and with HD off the SD address. Only hd1080URL present should give that address in both modes. hd1080URL present but empty should fall back to hd720URL with HD on. No quality key at all should give null from the sequence step, so the Tvigle path is still attempted.

@@ -74,6 +74,18 @@
       "\\.addVariable\\(\"sequence\"\\s*?,\\s*?\"(\\S+?)\"\\)", RegexOptions.Compiled);
 
     /// <summary>
+    /// Address keys of the decoded sequence variable, ordered from the lowest quality to the
+    /// highest. TrySequenceMethod tries them in this order, or in reverse when HD is wanted.
+    /// </summary>
+    private static readonly string[] sequenceQualityKeys = new[]
+      {
+        "sdURL",
+        "hqURL",
+        "hd720URL",
+        "hd1080URL"
+      };
+
+    /// <summary>
     /// Reads prt and id from the Tvigle SWFObject embed, uses them to fetch an XML descriptor, and
     /// takes that XML's videoLink attribute as the movie address. A missing or empty value at any
     /// stage yields null. The first name attribute in the XML supplies both name and description,
@@ -156,10 +168,11 @@
       @"name=""(.*?)""", RegexOptions.Compiled);
 
     /// <summary>
-    /// Decodes the sequence variable into text of "key":"value" pairs, then reads the SD, HQ and
-    /// HD720 address keys. With hdIfPossible the order tried is hd720URL, hqURL, sdURL, otherwise
-    /// the reverse. For example, hdIfPossible true with hd720URL absent and hqURL present gives the
-    /// hqURL value. Title and description each fall back to the other, and both become "Unknown"
+    /// Decodes the sequence variable into text of "key":"value" pairs, then reads the SD, HQ,
+    /// HD720 and HD1080 address keys. With hdIfPossible the order tried is hd1080URL, hd720URL,
+    /// hqURL, sdURL, otherwise the reverse. For example, hdIfPossible true with hd1080URL and
+    /// hd720URL absent and hqURL present gives the hqURL value. Title and description each fall
+    /// back to the other, and both become "Unknown"
     /// when both are empty.
     /// </summary>
     private static Movie TrySequenceMethod(string pageContent, bool hdIfPossible)
@@ -184,17 +197,17 @@
 
       if (string.IsNullOrEmpty(flashVars)) return null;
 
-      string urlPart = GetParameterValue("sdURL", flashVars);
-      string urlPartHq = GetParameterValue("hqURL", flashVars);
-      string urlPartHq720 = GetParameterValue("hd720URL", flashVars);
-
-      if (string.IsNullOrEmpty(urlPart) && string.IsNullOrEmpty(urlPartHq) && string.IsNullOrEmpty(urlPartHq720))
-        return null;
-
-      string urlEncoded = FirstNotNull(hdIfPossible
-                                         ? new[] { urlPartHq720, urlPartHq, urlPart }
-                                         : new[] { urlPart, urlPartHq, urlPartHq720 });
-
+      // Missing keys give null entries, which FirstNotNull skips like empty ones.
+      var qualityUrls = new List<string>();
+      foreach (string key in sequenceQualityKeys)
+        qualityUrls.Add(GetParameterValue(key, flashVars));
+
+      if (hdIfPossible)
+        qualityUrls.Reverse();
+
+      string urlEncoded = FirstNotNull(qualityUrls);
+
+      // No quality key with a value means this extractor found nothing.
       if (string.IsNullOrEmpty(urlEncoded)) return null;
 
       string url = UnescapeSlashes(urlEncoded);
